Every method of the logger that records IAuthentication calls spells out the whole frame of its line for itself: the interface name, the bracketed object id with its Empty check, the parentheses, and the hand-over to the feed. That makes seven copies of one format, and nothing keeps them in step. The rule about the id is explained in only one of them. We want the common shape defined once, so that each method states only its name and its arguments. The recorded text must stay exactly as it is for every call.

Each of the seven methods does the same work around a small core of its own. It creates a StringBuilder, appends "IAuthentication." plus the method name as one literal, tests _id.Empty, writes the id in brackets if there is one, and opens a parenthesis. Then come the arguments, and after them the closing parenthesis and a call to _feed.Add. Only the name and the arguments differ from method to method.

The cause of the awkwardness is that the format is a convention and not a piece of code. If someone wants to change how the id is shown, the same condition has to be altered in seven bodies, and missing one gives a feed whose lines disagree without any compiler complaint. The explanation of why the id is bracketed and when it is left out sits in RequestLink alone, so a reader of Switch or Paused finds the bare condition with no hint of where its meaning is written down.

I want the frame to live in two private methods. BeginLine takes the method name, produces the builder, and writes everything up to and including the opening parenthesis. EndLine takes the builder, closes the parenthesis and adds the text to the feed. A method then reads as begin, arguments, end, and what remains in it is what is particular to that call.

The obvious alternative is one helper that takes the name and a params object array and does everything, commas included. I decide against it. Switch passes a byte array and FindFriends a sequence of strings, and both need Output.AppendEnumerable instead of a plain append, so the helper would have to inspect argument types at run time. It would also send the int and the bool through object where today they go straight to their own Append overloads. Keeping the builder in the hands of the method leaves each argument's append call exactly as it stands.

For the same reason I leave the ", " separators where they are. Only Switch and FindFriends have more than one argument, with two separators each. Hiding four short appends behind another helper would need some state about whether an argument is the first, which costs more than it saves.

Take RequestLink on a logger whose id prints as 42. The present lines append "IAuthentication.RequestLink", then "[", the id, "]", "(" and ")", and the feed receives IAuthentication.RequestLink[42](). Under the new lines BeginLine appends "IAuthentication." and then "RequestLink", followed by the same bracketed id and "(", and EndLine appends ")". The feed receives the same IAuthentication.RequestLink[42](). Splitting the literal at the dot changes nothing in the result.

Now take Paused(true) when the id reports Empty. Today the bracket part is skipped and the line is IAuthentication.Paused(True). Afterwards BeginLine skips the brackets by the same condition, the bool is still appended through the same call, and the line is again IAuthentication.Paused(True). Header with a null string behaves alike on both sides too: nothing is appended between the parentheses, and the line is IAuthentication.Header().

The order of side effects matters a little and I want it kept. At present the id is read first, then the arguments are appended, and the feed is touched last. With BeginLine called at the top of each method and EndLine at the bottom, that sequence is the same. In FindFriends the ids sequence is therefore still walked once, after the id is written and before anything reaches the feed. If walking it throws, no partial line is recorded, as is the case now. The same goes for _id itself: should reading Empty ever fail, which probably depends on what kind of type ObjectId is, it still fails before any argument is looked at.

I pass the method name as a plain string instead of deriving it from the member. The text in the feed is output that somebody may compare or search, so it should be visible as a literal and should not shift as a by-product of a rename. It also keeps the code free of any assumption about the language version the project builds with. The cost is that a name can be mistyped, which is equally true of the present literals.

The comment about the bracketed id moves with the condition it describes, into BeginLine, where it now covers every method. The remarks on the byte array, on the ids sequence, on the bool and on the null header stay beside the arguments they explain, since they are about those arguments and not about the frame. Both new methods get a short summary, because their contract is not obvious from either one alone: BeginLine leaves a parenthesis open, and EndLine is what closes it.

Nothing visible to callers changes. The public methods keep their signatures, the two additions are private, and each call still adds exactly one string to the feed. The builder keeps its full System.Text name, as the methods spell it now, and no new import is needed.

A test should pin the exact text for all seven methods, once with an id that is set and once with one that reports Empty, because the one shared condition now decides the format for all of them. Switch and FindFriends deserve particular care: their expected lines should include the separators and the written-out elements, so that a misplaced begin or end shows up at once. One more case worth having makes two calls on the same logger and checks that the feed holds two separate complete lines in call order, which confirms that each call starts from a fresh builder.

@@ -32,33 +32,44 @@
     {
       return new AuthenticationLogger(feed);
     }
-    public void RequestLink()
+    /// <summary>
+    /// Starts the line for one call: the interface and method name, the object id in brackets when
+    /// one is set, and the opening parenthesis. The calling method appends its own arguments to the
+    /// returned builder and then passes it to EndLine.
+    /// </summary>
+    private System.Text.StringBuilder BeginLine(string method)
     {
       var sb = new System.Text.StringBuilder();
-      sb.Append("IAuthentication.RequestLink");
+      sb.Append("IAuthentication.");
+      sb.Append(method);
       // The bracketed id lets lines from several objects writing to one feed be told apart. It is
       // left out when the id reports Empty.
       if (!_id.Empty) { sb.Append("["); sb.Append(_id); sb.Append("]"); }
       sb.Append("(");
+      return sb;
+    }
+    /// <summary>
+    /// Closes the parenthesis opened by BeginLine and adds the finished line to the feed.
+    /// </summary>
+    private void EndLine(System.Text.StringBuilder sb)
+    {
       sb.Append(")");
       _feed.Add(sb.ToString());
     }
+    public void RequestLink()
+    {
+      var sb = BeginLine("RequestLink");
+      EndLine(sb);
+    }
     public void ExtraCredentials(AuthData data)
     {
-      var sb = new System.Text.StringBuilder();
-      sb.Append("IAuthentication.ExtraCredentials");
-      if (!_id.Empty) { sb.Append("["); sb.Append(_id); sb.Append("]"); }
-      sb.Append("(");
+      var sb = BeginLine("ExtraCredentials");
       sb.Append(data);
-      sb.Append(")");
-      _feed.Add(sb.ToString());
+      EndLine(sb);
     }
     public void Switch(Common.Nexus.ObjectId id, AuthData data, byte[] link)
     {
-      var sb = new System.Text.StringBuilder();
-      sb.Append("IAuthentication.Switch");
-      if (!_id.Empty) { sb.Append("["); sb.Append(_id); sb.Append("]"); }
-      sb.Append("(");
+      var sb = BeginLine("Switch");
       sb.Append(id);
       sb.Append(", ");
       sb.Append(data);
@@ -66,15 +77,11 @@
       // A byte array has no useful ToString of its own, so it is written element by element.
       // Appending it directly would give only the type name.
       Common.Nexus.Output.AppendEnumerable<byte>(sb, link);
-      sb.Append(")");
-      _feed.Add(sb.ToString());
+      EndLine(sb);
     }
     public void FindFriends(int command, UserCredentialsType type, IEnumerable<string> ids)
     {
-      var sb = new System.Text.StringBuilder();
-      sb.Append("IAuthentication.FindFriends");
-      if (!_id.Empty) { sb.Append("["); sb.Append(_id); sb.Append("]"); }
-      sb.Append("(");
+      var sb = BeginLine("FindFriends");
       sb.Append(command);
       sb.Append(", ");
       sb.Append(type);
@@ -82,40 +89,27 @@
       // The ids sequence is enumerated here, so a sequence that can be walked only once is used up
       // by logging.
       Common.Nexus.Output.AppendEnumerable<string>(sb, ids);
-      sb.Append(")");
-      _feed.Add(sb.ToString());
+      EndLine(sb);
     }
     public void Paused(bool paused)
     {
-      var sb = new System.Text.StringBuilder();
-      sb.Append("IAuthentication.Paused");
-      if (!_id.Empty) { sb.Append("["); sb.Append(_id); sb.Append("]"); }
-      sb.Append("(");
+      var sb = BeginLine("Paused");
       // A bool is appended as True or False.
       sb.Append(paused);
-      sb.Append(")");
-      _feed.Add(sb.ToString());
+      EndLine(sb);
     }
     public void Header(string header)
     {
-      var sb = new System.Text.StringBuilder();
-      sb.Append("IAuthentication.Header");
-      if (!_id.Empty) { sb.Append("["); sb.Append(_id); sb.Append("]"); }
-      sb.Append("(");
+      var sb = BeginLine("Header");
       // A null string appends nothing, so the line then ends in empty parentheses.
       sb.Append(header);
-      sb.Append(")");
-      _feed.Add(sb.ToString());
+      EndLine(sb);
     }
     public void Status(string status)
     {
-      var sb = new System.Text.StringBuilder();
-      sb.Append("IAuthentication.Status");
-      if (!_id.Empty) { sb.Append("["); sb.Append(_id); sb.Append("]"); }
-      sb.Append("(");
+      var sb = BeginLine("Status");
       sb.Append(status);
-      sb.Append(")");
-      _feed.Add(sb.ToString());
+      EndLine(sb);
     }
   }
 }
